The title screen shows the fight-mode top five, but there is no way to clear it from inside the game. Once scores are saved, they stay until the app's data is wiped by hand. That is awkward for a player who wants a fresh table, or for someone showing the game to others. Please add a way to reset the fight-mode top five from the title screen. It needs a confirmation step so that a single stray tap cannot erase the scores. The shown table should update at once after a reset.

Today the controller reads the five fight-mode scores once in `Start`, from the keys "MonsterCar_Game2_d1" to "MonsterCar_Game2_d5". It keeps them in `ranking`, and `OnGUI` draws them under the "FIGHT MODE TOP 5" heading as seven-digit numbers. Nothing on this screen ever writes those keys. The only way back to an empty table is to clear the player preferences outside the game. The title screen is the one place where the table is shown, so it is the natural home for a reset.

A reset that runs on one tap is risky. These are `GUI.Button`s on what is probably a touch device, and the reset would sit right under the list. So I want two steps. The first press only arms a confirmation, and a second, explicit press clears the table. A private bool, `confirmReset`, holds that state between `OnGUI` calls. While it is false, one button reads "RESET TOP 5". While it is true, that spot shows a "RESET? YES" button and a "NO" button side by side. Both set the flag back to false, and only YES touches the stored data. I thought about a timed confirmation that drops back on its own. An explicit NO is simpler, though, and it matches the plain button style of the rest of this screen.

For the clearing itself I write 0 to each of the five keys with `PlayerPrefs.SetInt` and then call `PlayerPrefs.Save`. I do not delete the keys. A missing key already reads as 0 through `GetInt`, which is what `Start` relies on. Writing 0 keeps the same keys and the same int type that the fight-mode game saves. That is probably what its own ranking code compares against, so the stored layout does not change at all. Calling `Save` makes sure the cleared table survives if the app is killed right after the tap.

The table on screen must reflect the reset at once, without a scene reload. So I move the loading loop out of `Start` into a small private method, `LoadRanking`. `Start` calls it where the loop used to be, and `ResetRanking` calls it again after writing the zeros. Both paths now read the keys the same way. There is still one place that spells out the key prefix for reading. The comment that explained the table moves along with the loop.

Placement comes from the existing layout. The five entries sit at sh*(3+i)/8, so the last one starts at sh*7/8. Its font is 28*sh/480, which is a little under half of an eighth of the screen. A button at sh*7.5f/8 with height sh/16 therefore ends exactly at the bottom edge and does not cover the fifth score. It also lines up at x = sw*6/10 with the list. The confirm pair splits the same width: YES at sw*6/10 and NO at sw*7.5f/10, each sw*1.5f/10 wide. All three buttons use `labelStyle2`, so they scale with the list font. Each press also spawns `pushSound`, like the other buttons.

Here is an example. Suppose the stored scores are 1200, 900, 0, 0, 0. Under the present lines the screen shows "1. 0001200pts" and "2. 0000900pts", and nothing on it can change them. Under the new lines, the first tap on "RESET TOP 5" changes nothing stored and only shows YES and NO. Tapping NO brings back the single button with the scores untouched. Tapping YES writes 0 to all five keys, and on that same frame `ranking` is read again. From the next draw on, every line reads "0000000pts", and the game starts the scene with the same values after a restart.

There are a few edge cases. Resetting an already empty table just writes zeros again and is harmless. If the player presses one of the mode buttons while the confirmation is showing, the scene loads half a second later, and the flag dies with the controller. The next visit starts in the unarmed state because the field starts as false. The public fields that the scene setup assigns, `backTex` and `pushSound`, are left as they are.

A test should check four things. One press alone leaves all five keys unchanged. Pressing NO leaves them unchanged too. Pressing YES sets every "MonsterCar_Game2_d" key from 1 to 5 to 0 and refreshes `ranking` to all zeros. After a reset, a new fight-mode score still lands in the first slot.

@@ -16,6 +16,8 @@
 	public GameObject pushSound;
 	
 	private int[] ranking = new int[5];
+	// Set by the first press on the reset button; the table is only cleared after YES.
+	private bool confirmReset = false;
 	
 	// Use this for initialization
 	public void Start ()
@@ -27,11 +29,7 @@
 		labelStyle1.fontSize = 38*sh/480 ;
 		labelStyle2.fontSize = 28*sh/480 ;
 		
-		// The fight-mode table that GameController2 saves, best first.
-		for (int i = 0; i < 5; i++)
-		{
-			ranking[i] = PlayerPrefs.GetInt("MonsterCar_Game2_d" + (i+1));
-		}
+		LoadRanking();
 	}
 	
 	public void OnGUI()
@@ -62,6 +60,41 @@
 		{
 			GUI.Label(new Rect(sw*6/10, sh*(3+i)/8, 0, 0), (i+1) + ". " + string.Format("{0:D7}", ranking[i]) + "pts", labelStyle2);
 		}
+		
+		if (!confirmReset){
+			if (GUI.Button (new Rect (sw*6/10, sh*7.5f/8, sw*3/10, sh/16), "RESET TOP 5", labelStyle2)){
+				Instantiate(pushSound, new Vector3(0, 0, 0), Quaternion.identity);
+				confirmReset = true;
+			}
+		}else{
+			if (GUI.Button (new Rect (sw*6/10, sh*7.5f/8, sw*1.5f/10, sh/16), "RESET? YES", labelStyle2)){
+				Instantiate(pushSound, new Vector3(0, 0, 0), Quaternion.identity);
+				ResetRanking();
+				confirmReset = false;
+			}
+			if (GUI.Button (new Rect (sw*7.5f/10, sh*7.5f/8, sw*1.5f/10, sh/16), "NO", labelStyle2)){
+				Instantiate(pushSound, new Vector3(0, 0, 0), Quaternion.identity);
+				confirmReset = false;
+			}
+		}
+	}
+	
+	// Reads the fight-mode table that GameController2 saves, best first.
+	private void LoadRanking(){
+		for (int i = 0; i < 5; i++)
+		{
+			ranking[i] = PlayerPrefs.GetInt("MonsterCar_Game2_d" + (i+1));
+		}
+	}
+	
+	// Empties the fight-mode table (0 is what an unsaved slot reads as) and shows it again.
+	private void ResetRanking(){
+		for (int i = 0; i < 5; i++)
+		{
+			PlayerPrefs.SetInt("MonsterCar_Game2_d" + (i+1), 0);
+		}
+		PlayerPrefs.Save();
+		LoadRanking();
 	}
 	
 	public IEnumerator GoMenu(){
